The settings keep one list of app versions for iOS and one for Android, but there is no way to record a single further version. Adding to the list you read back silently stores nothing, so every caller has to read, check, append and assign the whole list again. Please offer, for each platform, one call that records a version at the end of the stored list. It should leave the list alone if that version is already there or is blank, and tell the caller whether anything was recorded. The existing list properties, keys and stored format must keep working as they do.

The two version lists look like ordinary collections from the outside, but they are not. Each is kept as a JSON array string in the settings store, and each read of iOSVersionList deserializes that string into a fresh list. The comment in the getter already admits the consequence: adding to the returned list changes nothing stored until the list is assigned back. That is correct behaviour for a store-backed property, yet it is an easy trap, because iOSVersionList.Add("2.2") compiles, runs and loses its effect without any sign.

Take the stored value ["1.0","2.1"]. Under the present lines, calling Add("2.2") on the property puts the version into a temporary list that nobody keeps, and the next read again gives 1.0 and 2.1. To make it stick, the caller has to hold the list in a local variable, add to it and assign it back. If duplicates are unwanted, the caller also has to remember a Contains check. That is four small steps for what is really one operation, and they would be written again for the Android list.

What I want is an operation that belongs to the class owning the storage. AddiOSVersion and AddAndroidVersion each read the current list, append the version if it is new, and assign the list back through the existing property. With ["1.0","2.1"] stored, AddiOSVersion("2.2") leaves ["1.0","2.1","2.2"] and returns true. AddiOSVersion("2.1") finds the entry, writes nothing and returns false. Going through the property setter means the key and the serialization stay in one place, and data already saved on devices reads exactly as before.

I considered making the returned list itself write through to the store, for instance with an observable collection. That would change what the properties hand out, and code that takes a list as a private working copy today would suddenly be altering settings. Keeping the properties as they are and adding two methods beside them is the compatible choice. Nothing existing changes its type, key or result, so code that only reads other settings, such as the device registration code that takes Settings.DeviceToken, is unaffected.

A single method with a platform argument is another option, but the class already separates the platforms by property name, and a platform flag would need a new type or a magic value. Two thin methods follow the shape that is there. The part that really is common, deciding whether the version should go in and appending it, sits in one private helper, AppendVersion, so the two platforms cannot drift apart on what counts as a duplicate.

One edge case comes straight from the setter. Its comment says that a null list serializes to the text "null", which the getter then parses back to null rather than to an empty list. After such an assignment, calling Add on the property throws a NullReferenceException. The new methods fall back to a new list there, so AddiOSVersion("1.0") ends with ["1.0"] stored. The Android setter serializes its value in the same way, so the same fallback belongs in that method too. I leave the null behaviour of the properties themselves alone, since some caller may be using it to tell the two states apart.

Blank input needs a decision as well. A null, empty or whitespace version carries no information, and once stored it would sit in the list as a meaningless entry. I treat it as nothing to record and return false, rather than throwing. The caller gets the same answer as for a version that is already present, and the store is not touched. The return value therefore means only that the stored list has grown, which the doc comments should say plainly.

Comparison is plain string equality through List.Contains. That means "1.0" and "1.0.0" are two different entries. Parsing versions would be tempting, but the lists hold strings and nothing here promises a numeric format, so interpreting them would be a guess. Order is preserved, with the new version always at the end. The read and the write are still two separate trips to the store, so two threads adding at the same moment could lose one entry. Assigning the list by hand has that weakness already, and I see no reason to bring in locking for it.

Some comments need to follow. The file header describes how the lists are stored and should mention the new calls, and the warning in the iOS getter should point to the method that does both steps, since that is where someone bitten by the trap will look. The Android summary gets the same pointer.

A test should pin down the three outcomes: a new version returns true and appears last on the next read, a repeated one returns false with the list unchanged, and a blank one returns false. It should also assign null first and then add, and confirm that adding to one platform's list leaves the other as it was. Such tests probably need a stand-in for the settings plugin, which still has to be checked.

@@ -3,7 +3,8 @@
  * the cross-platform settings store under a key equal to the property's name. Password is the
  * exception: it goes to Xamarin.Essentials secure storage, and its accessors block until that
  * async call finishes. The two version lists are kept as JSON strings and rebuilt as new lists on
- * each read. Nothing is cached here, so a value written by one part of the app is seen by the next
+ * each read; AddiOSVersion and AddAndroidVersion record one further version in a single call.
+ * Nothing is cached here, so a value written by one part of the app is seen by the next
  * read anywhere else.
  */
 using Plugin.Settings;
@@ -418,6 +419,20 @@
             }
         }
         #region Update version Related
+        /// <summary>
+        /// Appends the version to the given list unless it is blank or already there, and reports
+        /// whether the list changed. Versions are compared as exact text, so "1.0" and "1.0.0" are
+        /// two different entries.
+        /// </summary>
+        private static bool AppendVersion(List<string> versions, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version) || versions.Contains(version))
+                return false;
+
+            versions.Add(version);
+            return true;
+        }
+
         /// <summary>
         /// The list is stored as one JSON array string under the key "iOSVersionListKey"; for
         /// example, the versions 1.0 and 2.1 are kept as ["1.0","2.1"].
@@ -434,7 +449,7 @@
                 else
                 {
                     // Each read builds a fresh list, so adding to the returned list changes
-                    // nothing stored until the list is assigned back.
+                    // nothing stored until the list is assigned back. AddiOSVersion does both steps.
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(versionList);
                 }
             }
@@ -448,7 +463,23 @@
         }
 
         /// <summary>
-        /// Same JSON storage as iOSVersionList, under the key "androidVersionListKey".
+        /// Records one version at the end of the stored iOS list. Returns true when the list has
+        /// grown, and false, without writing, when the version is blank or already recorded.
+        /// </summary>
+        public static bool AddiOSVersion(string version)
+        {
+            // The property reads as null after a null list was assigned, so start a new list then.
+            var versions = iOSVersionList ?? new List<string>();
+            if (!AppendVersion(versions, version))
+                return false;
+
+            iOSVersionList = versions;
+            return true;
+        }
+
+        /// <summary>
+        /// Same JSON storage as iOSVersionList, under the key "androidVersionListKey". Use
+        /// AddAndroidVersion to record a single version.
         /// </summary>
         public static List<string> androidVersionList
         {
@@ -468,6 +499,20 @@
                 AppSettings.AddOrUpdateValue(nameof(androidVersionListKey), val);
             }
         }
+
+        /// <summary>
+        /// Records one version at the end of the stored Android list, with the same rules and
+        /// return value as AddiOSVersion.
+        /// </summary>
+        public static bool AddAndroidVersion(string version)
+        {
+            var versions = androidVersionList ?? new List<string>();
+            if (!AppendVersion(versions, version))
+                return false;
+
+            androidVersionList = versions;
+            return true;
+        }
         #endregion
     }
 }
